The test session only lets a test ask whether some message box text contains a phrase, counted since the page was opened. Tests that care about a message's caption, about waiting for a message, or about a message appearing twice have to reach into the message box stub themselves. A test also cannot check that no message has appeared since a given step. The session should answer these questions itself: match a message by caption, wait for one and give back its text, count repeats, start a fresh count mid-test, and assert that a quiet step stayed quiet.

The session keeps the message boxes App shows through the stub's MessageBox.Shown list, and clears that list in Open, just before App starts. The only question a test can put to the session is Shown(message), which tells whether any recorded message's Text contains the given phrase. That is fine for asserting that a known error text did or did not appear, and the API key tests use it that way.

It leaves several real needs uncovered. Captions are not matched at all. The API key test that waits for the save to fail builds its own wait, calling s.Until with a lambda over MessageBox.Shown that compares Caption against StringLibrary.WSAPIKeySetErrorDialogTitle. That works, but it means every such test repeats the same plumbing and has to know the stub's shape. Once it has waited, it has no tidy way to look at the text of the message it waited for.

There is no notion of a fresh start in the middle of a test either. Shown looks at everything since the last Open, so after a first failing step has shown a message, a second step cannot check "no message this time" without reopening the page, which restarts App and changes what is under test. And Shown only answers yes or no, so a test cannot tell a failure reported once from the same failure reported twice, which is exactly the kind of slip an event handler wired twice would cause.

Finally, Settle gives work that should not happen time to happen, but the only thing a test can then check is specific state. A broad "and nothing complained" check is missing, even though a stray error box is one of the likeliest signs of unwanted work.

I want to keep this inside the session rather than in each test, because the session already owns the other side of the stub: Open clears it. I will give the clearing a name of its own, ForgetMessages, and have Open call it, so the reset Open does and the reset a test can ask for are one thing. Open's behaviour stays exactly the same, since ForgetMessages does nothing but call MessageBox.ClearShown.

Next to Shown I will add ShownTitled(caption), which matches the caption exactly. Captions come from StringLibrary constants and are compared with == in the existing test, so exact matching is the right fit, unlike Shown's substring match on text, which I leave untouched. CountShown(message) uses the same Contains test as Shown but counts, so the two agree on what a match is. UntilShown(caption, what) waits through the existing Until, so it gets the same 20 second deadline and the same TimeoutException wording, then returns the text of the latest message with that caption. I take the last rather than the first so that when a caption has been shown twice since the last forget, the test sees the message that ended its wait's latest cause. The read happens inside Ui, as Until's conditions already do.

For the quiet check I add SettleQuietly, which calls Settle and then asserts that nothing has been shown since the page was opened or the messages were last forgotten. When it fails, the assertion message lists each caption and text, because "expected empty" on its own would leave a reader guessing which box appeared. I considered making Settle itself assert, but the application server tests call Settle after a stopped service, where messages may well be expected. Tightening Settle would change what those tests check, so the assertion goes in a separate method.

Shown already reads MessageBox.Shown from the test thread, not through Ui. I keep that as it is for Shown, ShownTitled and CountShown, so the three read the list the same way. SettleQuietly and UntilShown go through Ui, because they sit next to waiting code that already does. I also give Shown a summary, since its meaning now depends on when messages were last forgotten, and I widen the class summary to say the session keeps account of the message boxes.

Here is an example. Say the save of API keys fails and App shows one box captioned with WSAPIKeySetErrorDialogTitle, whose text is some failure sentence. Today, Shown(WSAPIKeySetErrorDialogTitle) returns false unless the caption also happens to occur in the text, and the test has to write its own lambda. With the new methods, ShownTitled of that caption returns true, and UntilShown of that caption returns the failure sentence as soon as the box is recorded.

A second example: the same error text is shown twice. Shown of the text is true in both the once and twice cases. CountShown of the text returns 1 in the first case and 2 in the second. If the test then calls ForgetMessages and performs a step that should succeed, SettleQuietly passes when nothing new appears. If a third box appears, it fails and prints that box's caption and text.

The edge cases are mostly about timing. UntilShown can return a message recorded before the step under test if the test has not forgotten earlier ones, so the summary says the check covers messages since the last forget. ForgetMessages between steps is the intended way to narrow it. SettleQuietly inherits Settle's half second sleep, so it only catches messages that appear within that time. That matches how Settle is already trusted. When a UntilShown wait gives up, it throws the same TimeoutException that Until throws for anything else.

No caller changes. Shown keeps its signature and behaviour, Open still clears the list before starting App, and Restart, which goes through Open, still starts every run with no messages recorded. A test that would pin this down shows an error twice and checks that CountShown is 2 and ShownTitled is true. It then forgets, clicks something harmless and calls SettleQuietly. A second test calls UntilShown on the key save failure caption and checks that the returned text is not empty.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One test's admin service stand-in on a free loopback port, and App started against it the way the
-    /// host starts it: a new page on the service's URL, a sign-in, then App's start.
+    /// host starts it: a new page on the service's URL, a sign-in, then App's start. It keeps account of the
+    /// message boxes App shows from that start, or from the last time a test asked to forget them.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -70,7 +71,7 @@
         {
             Application.OpenPage(new Uri("http://127.0.0.1:" + _port + "/"));
             NIAuthenticator.Instance.Permissions = permissions.Select(p => new Permission(p)).ToArray();
-            MessageBox.ClearShown();
+            ForgetMessages();
             var app = Application.Start(() => new App());
             Control = Ui(() => (WebServerConfigControl)app.RootVisual);
         }
@@ -119,9 +120,60 @@
             Ui(() => { });
         }
 
+        /// <summary>
+        /// Gives work that should not happen the time to happen, then checks that no message box has been
+        /// shown since the page was opened or the messages were last forgotten.
+        /// </summary>
+        public void SettleQuietly()
+        {
+            Settle();
+            var shown = Ui(() => MessageBox.Shown.Select(m => m.Caption + ": " + m.Text).ToArray());
+            Assert.True(shown.Length == 0, "Expected no message, but saw: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// Whether a message box whose text contains the message has been shown since the page was opened
+        /// or the messages were last forgotten.
+        /// </summary>
         public bool Shown(string message)
         {
             return MessageBox.Shown.Any(m => m.Text.Contains(message));
+        }
+
+        /// <summary>
+        /// Whether a message box with exactly this caption has been shown since the page was opened or the
+        /// messages were last forgotten.
+        /// </summary>
+        public bool ShownTitled(string caption)
+        {
+            return MessageBox.Shown.Any(m => m.Caption == caption);
+        }
+
+        /// <summary>
+        /// How many message boxes whose text contains the message have been shown, so a test can tell one
+        /// report of a failure from the same report repeated.
+        /// </summary>
+        public int CountShown(string message)
+        {
+            return MessageBox.Shown.Count(m => m.Text.Contains(message));
+        }
+
+        /// <summary>
+        /// Waits, checking on the UI thread, until a message box with this caption is shown, and returns the
+        /// text of the latest one.
+        /// </summary>
+        public string UntilShown(string caption, string what)
+        {
+            Until(() => MessageBox.Shown.Any(m => m.Caption == caption), what);
+            return Ui(() => MessageBox.Shown.Last(m => m.Caption == caption).Text);
+        }
+
+        /// <summary>
+        /// Forgets the message boxes shown so far, so that later checks see only those shown after it.
+        /// </summary>
+        public void ForgetMessages()
+        {
+            MessageBox.ClearShown();
         }
 
         /// <summary>
